The breath page only exposes its colour as a SolidColorBrush, so a view that wants a plain text box for the colour has nothing to bind to, and an exact shade cannot be typed or pasted. Offer the breath colour as hex text too, bindable as BreathColorText. It should read as #RRGGBB and accept six hex digits in either case, with or without the leading # and with stray spaces around them. Incomplete or invalid text must leave the colour alone and not count as a change. Setting the colour through the existing brush property must behave as it does today.

The breath colour is stored as three separate bytes, r, g and b, under NavigationViewModel.Instance.mixCircle.breath. The way to write it here is the BreathColor setter, which takes a SolidColorBrush, compares its R, G and B with the stored bytes, returns early when all three match, and otherwise writes them and increments newTaskID. That suits a colour picker. It does not suit a text box, because text would need a converter somewhere in the view, and that converter would have to decide for itself what to do with half-typed input.

The need is therefore a second view of the same three bytes, as a string. I want it on this view model and not in a converter because the important rule is about state: text that is not yet a colour must not touch the stored value or newTaskID. A converter can only hand over a brush or some signal that it failed, and a null brush makes the current setter throw when Color is read. A string property can simply decline to act.

The getter formats the stored bytes as a hash sign followed by two uppercase hex digits per channel. The zero padding matters: a channel value of 5 has to appear as 05, or the text would lose a digit and could not be read back. With 255, 128 and 0 stored, it gives #FF8000. I format with the invariant culture, since this is a notation and not a number meant for a particular locale.

For input I accept exactly six hex digits after trimming outer whitespace and dropping one leading hash sign. The length check is needed because the integer parser alone would happily take shorter text: FF80 is a valid hex number, and read as a packed colour it would mean red 0, green 255 and blue 128, which nobody typing the start of an orange intends. Allowing only the hex specifier in the number style also keeps out signs and embedded spaces, so a string such as FF 800 fails even though it is six characters long.

I considered accepting eight digits as well, because WPF itself writes colours with an alpha pair in front. Other notations put alpha at the end, so the same eight characters could mean two different colours. The stored colour has no alpha anyway, and the brush setter ignores it. Refusing eight digits is clearer than guessing, so #FFFF8000 leaves the colour unchanged. The three-digit shorthand is refused by the same length check, and that also avoids a colour flashing up when someone is only halfway through typing six digits.

Invalid text could throw instead, which a WPF binding can turn into a validation mark. I prefer silence here because a view may choose to update the source on every keystroke, and then each intermediate string would raise an exception. A null string is treated like an empty one and is refused. The cost is that the view model gives no explicit error signal. The view can still compare what was typed with what the property reads back, and a visible error state can be considered separately if it turns out to be wanted.

Both setters must agree on what counts as a change, so the comparison, the three writes and the increment belong in one private method that takes three bytes. If I copied that block into the text setter, the two could drift apart, and the early return is the part most easily lost. The brush setter then only unpacks its value. It still reads value.Color first, so a null brush throws as before, alpha is still ignored, and an equal colour still returns without writing.

Take a stored colour of 255, 128, 0. Today the only route to 255, 128, 64 is a brush with those channels, which fails the equality test on blue, writes all three bytes and increments newTaskID once. With the new property, the text ff8040 trims to six digits and parses to 0xFF8040. Shifting by sixteen gives 255, shifting by eight and masking gives 128, and masking the low byte gives 64. The shared method then does the same writes and one increment, and the getter reads back #FF8040.

Starting again from 255, 128, 0, the text #FF80 leaves four digits after the hash sign, so it is refused and newTaskID stays where it was. The text #12G456 has the right length but fails to parse, with the same outcome. The text #ff8000 is valid but names the colour already held, so the shared method returns early. That last case matters because a text box may push its content back on losing focus, and an untouched field should not look like a new setting.

One thing still has to be checked in the view: whether other controls refresh when the colour arrives through text. The setters here write the bytes and increment newTaskID without raising any property notification themselves, so a colour swatch bound to BreathColor probably needs whatever refresh the page already uses. I keep to the same convention instead of introducing a notification call for one property only.

Nothing about existing callers has to move. The mix circle page closes this one through PageCmd on the singleton, and that path does not involve the colour setters. BreathColor keeps its name and type. The only import needed is System.Globalization, for the number style and the invariant culture. The description at the top of the file says that three values are bound, so it should also mention the text form of the colour.

Tests should pin the read format with a channel below 16, then a round trip in which the text that was read is assigned back and newTaskID does not move. They should cover lower case, a missing hash sign and outer spaces as accepted forms, and null, empty, four-digit, eight-digit and non-hex text as refused ones, checking both the bytes and newTaskID each time. For the brush setter, one changed colour, one equal colour and one that differs only in alpha are enough to show that sharing the write has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Lets the view bind to the breath settings held in NavigationViewModel.Instance.mixCircle.breath:
- * a speed, an RGB colour and a custom-colour byte. All three are read and written in place, with
- * newTaskID incremented after each accepted change. The OPEN page command sets up the page thread
+ * a speed, an RGB colour and a custom-colour byte. The colour can be bound as a brush or as
+ * #RRGGBB text. All three settings are read and written in place, with newTaskID incremented
+ * after each accepted change. The OPEN page command sets up the page thread
  * if tPage is null, sets mre, makes MC_MODE_CMD.BREATH the current MC_Mode and enables the page;
  * CLOSE resets mre and disables the page. PageThread_Proc turns the current values into one packet
  * in the connected device's send buffer at writeAddr, then moves writeAddr forward, wrapping at
@@ -9,6 +10,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.M64F
@@ -80,6 +82,28 @@
         }
 
         /// <summary>
+        /// Sets and gets the BreathColorText property, the breath colour as #RRGGBB text.
+        /// </summary>
+        public string BreathColorText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b);
+            }
+
+            set
+            {
+                int rgb;
+                // Text that is not a complete colour, such as one still being typed, changes
+                // nothing.
+                if (TryParseRgb(value, out rgb))
+                {
+                    SetBreathRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets and gets the BreathColor property.
         /// </summary>
         public SolidColorBrush BreathColor
@@ -93,16 +117,9 @@
 
             set
             {
-                // Compares R, G and B only, so the incoming alpha is ignored. A null brush throws
+                // Passes on R, G and B only, so the incoming alpha is ignored. A null brush throws
                 // when its Color is read.
-                if (NavigationViewModel.Instance.mixCircle.breath.r == value.Color.R && NavigationViewModel.Instance.mixCircle.breath.g == value.Color.G && NavigationViewModel.Instance.mixCircle.breath.b == value.Color.B)
-                {
-                    return;
-                }
-                NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                newTaskID++;
+                SetBreathRgb(value.Color.R, value.Color.G, value.Color.B);
             }
         }
 
@@ -124,6 +141,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the breath colour for both colour properties.
+        /// </summary>
+        /// <param name="r">Red channel.</param>
+        /// <param name="g">Green channel.</param>
+        /// <param name="b">Blue channel.</param>
+        private void SetBreathRgb(byte r, byte g, byte b)
+        {
+            // Same colour: no write and no newTaskID bump.
+            if (NavigationViewModel.Instance.mixCircle.breath.r == r && NavigationViewModel.Instance.mixCircle.breath.g == g && NavigationViewModel.Instance.mixCircle.breath.b == b)
+            {
+                return;
+            }
+            NavigationViewModel.Instance.mixCircle.breath.r = r;
+            NavigationViewModel.Instance.mixCircle.breath.g = g;
+            NavigationViewModel.Instance.mixCircle.breath.b = b;
+            newTaskID++;
+        }
 
         /// <summary>
         /// Called when this page load
@@ -184,6 +220,22 @@
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads six hex digits, with or without a leading #, as one packed RGB value.
+        /// </summary>
+        /// <param name="text">Text to read; null counts as empty.</param>
+        /// <param name="rgb">The value 0xRRGGBB, or 0 when the text is refused.</param>
+        /// <returns>Whether the text is a complete colour.</returns>
+        private static bool TryParseRgb(string text, out int rgb)
+        {
+            rgb = 0;
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) { digits = digits.Substring(1); }
+
+            // The length check keeps shorter hex numbers from passing as colours.
+            return digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
         }
 
         /// <summary>
